When a boss blows up the room on dying, its explosion effect can vanish almost as soon as it starts. This happens when the particle effect sits under the boss in the hierarchy, because it is hidden or destroyed together with the boss. A one-shot effect should play to its end where the boss died, whatever becomes of the boss. A boss that is enabled again must show the effect at its new position on its next death. Nothing should be left over in the scene after a destroyed boss. Looping effects, and effects placed outside the boss, should behave as they do today.

The explosion is played at the moment the boss is about to die, as the class summary says. The particle code stops and clears `explosionParticles` and then calls `Play(true)` on it wherever it happens to sit. Nothing there considers who owns the effect's object. If it is a child of the boss, it shares the boss's fate: deactivate or destroy the boss and the particles go with it.

That is the natural way to set up such an effect, since a designer would probably drop the particle system under the boss prefab and drag it into the field. How soon the boss goes after the about-to-die moment is decided by the enemy class, and I still have to check that. This component should not depend on the answer, because a finished explosion is its own job.

Take a boss at (10, 0) with an unscaled effect at local (0, 1), one second long. Today the effect starts at (10, 1), and if the boss is destroyed 0.1 seconds later, the effect dies with 0.9 seconds still to play. With the new behaviour it starts at the same point, but it is already a root object by then, so the boss's destruction leaves it running until it ends.

I considered instantiating a copy of the effect for each explosion. That needs its own cleanup every time and allocates on every death, while the present code clearly means to restart one existing system. Delaying the boss's death is not this class's business either. Unparenting the existing system just before `Play(true)` keeps the restart behaviour and touches nothing outside this component.

The header says the explosion is limited to once per enable, so a boss can be reused, and that is what makes plain unparenting insufficient. If the boss above comes back and dies at (30, 0), an effect that was merely unparented would play at (10, 1) again. I therefore remember the parent and the local position, rotation and scale, put the effect back under that parent at the next explosion, and unparent it again from there. The second burst then starts at (30, 1). I do this at explosion time and not on enable, because Unity refuses to reparent under an object that is in the middle of being activated.

Scale needs care. `SetParent(null, true)` preserves world scale by rewriting the local scale, and a system whose scaling mode is `Local` reads only its own local scale. Under a boss scaled by 2, an effect with local scale 1 would come out with local scale 2 and look twice as big as today. For that mode I restore the authored local scale after unparenting, so it stays at 1. The other modes keep the preserved world scale. One small compromise remains: under a scaled boss, nested pieces with their own offsets in `Local` mode lose the boss's scaling of those offsets.

Some effects should be left where they are. One placed outside the boss already survives it, and one on the boss's own object cannot be unparented without moving the boss, so `IsChildOf` alone is not enough: it also returns true for the transform itself. A looping system has no end of its own; on its own in the scene it would burn forever, so it stays under the boss. The check reads only the main system's loop flag, so a one-shot root with a looping child is a setup worth avoiding, and I say in the field's summary that only non-looping effects are released.

Once released, the effect no longer gets cleaned up with the boss, so `OnDestroy` has to take that over. If it is still alive, its stop action becomes `Destroy`, and Unity removes the object when the system and its children have finished. If it has already finished, that stop would never come, so I destroy the object directly. A boss that is only disabled keeps its effect for the next death. If the effect has already gone, for instance during a scene unload, the null check lets it pass.

There is one visible difference beyond the fix: a released effect no longer follows the boss if it keeps moving while it dies. For an explosion that is right, since it marks the point where the blast happened. The damage and knockback take no part in any of this.

A play-mode test should pin down several cases. Destroying the boss right after the explosion leaves a one-shot effect alive, and its object is gone once it has run out. Disabling, moving and re-enabling the boss makes the second burst appear at the new place with the authored local scale. A looping child and an effect outside the boss both keep their parents. Destroying a reused boss long after its effect ended leaves no orphan behind.

@@ -1,6 +1,7 @@
 /*
  * When the boss this sits on is about to die, plays an explosion effect and sound, then knocks
- * back and damages the other active enemies in range on the chosen layers. Targets are first
+ * back and damages the other active enemies in range on the chosen layers. A one-shot effect
+ * parented under the boss is released first, so it plays out after the boss is gone. Targets are first
  * copied from the enemy manager's active list into a reusable list. Each is then checked again,
  * pushed away from the boss with force falling off by distance, and dealt damage equal to its
  * remaining HP. A flag limits this to once per enable.
@@ -30,6 +31,9 @@
         [SerializeField] private BasicEnemy _enemy;
 
         [Header("Feedback")]
+        /// <summary>
+        /// May sit under the boss: a non-looping effect is released from it when the explosion plays.
+        /// </summary>
         [SerializeField] private ParticleSystem explosionParticles;
         [SerializeField] private AudioClip explosionSound;
         [SerializeField] private AudioMixerGroup explosionAudioGroup;
@@ -41,6 +45,13 @@
 
         private bool _hasExploded;
 
+        // The particles' place under the boss, kept so that a later explosion can start from it.
+        private bool _particlesDetached;
+        private Transform _particlesParent;
+        private Vector3 _particlesLocalPosition;
+        private Quaternion _particlesLocalRotation;
+        private Vector3 _particlesLocalScale;
+
         private void Awake()
         {
             if (_enemy is null)
@@ -66,6 +77,26 @@
             if (_enemy)
             {
                 _enemy.AboutToDie -= Explode;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (!_particlesDetached || !explosionParticles)
+            {
+                return;
+            }
+
+            // A released effect is no longer destroyed with the boss: one still playing removes
+            // itself when it ends, a finished one is removed now.
+            if (explosionParticles.IsAlive(true))
+            {
+                ParticleSystem.MainModule main = explosionParticles.main;
+                main.stopAction = ParticleSystemStopAction.Destroy;
+            }
+            else
+            {
+                Destroy(explosionParticles.gameObject);
             }
         }
 
@@ -198,7 +229,44 @@
             // Stopping and clearing first restarts the effect from its beginning if it was already
             // playing.
             explosionParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            DetachExplosionParticles();
             explosionParticles.Play(true);
+        }
+
+        private void DetachExplosionParticles()
+        {
+            Transform particles = explosionParticles.transform;
+
+            // Put back first, so a boss that has moved since its last explosion gets the effect
+            // where it stands now.
+            if (_particlesDetached && _particlesParent)
+            {
+                particles.SetParent(_particlesParent, false);
+                particles.localPosition = _particlesLocalPosition;
+                particles.localRotation = _particlesLocalRotation;
+                particles.localScale = _particlesLocalScale;
+            }
+
+            // IsChildOf is also true for the boss's own transform. A looping effect would never
+            // end without the boss, so it stays attached.
+            if (particles == transform || !particles.IsChildOf(transform) || explosionParticles.main.loop)
+            {
+                return;
+            }
+
+            _particlesParent = particles.parent;
+            _particlesLocalPosition = particles.localPosition;
+            _particlesLocalRotation = particles.localRotation;
+            _particlesLocalScale = particles.localScale;
+
+            particles.SetParent(null, true);
+            _particlesDetached = true;
+
+            // Local scaling ignores parents, so the boss's scale must not be baked in.
+            if (explosionParticles.main.scalingMode == ParticleSystemScalingMode.Local)
+            {
+                particles.localScale = _particlesLocalScale;
+            }
         }
 
         private void PlayExplosionSound(Vector2 origin)
